The smart card declarations let callers wait for reader state changes, but nothing names the values that wait works with. The reader state flags (present, empty, changed and so on), the "wait forever" timeout and the timeout and cancelled result codes all have to be written as bare numbers. A blocking wait also cannot be interrupted, for example when the application shuts down. Waiting for card insertion or removal should be possible with named flags, timeouts and result codes. A pending wait on a context should be cancellable from another thread.

The class declares the WinSCard entry points used to detect and identify a card reader: establishing and releasing a context, listing readers, getting the device instance ID, freeing auto-allocated memory, and SCardGetStatusChange. Only three constants exist: SCARD_S_SUCCESS, SCARD_AUTOALLOCATE and SCARD_SCOPE_USER. The SCARD_READERSTATE struct exposes dwCurrentState and dwEventState as plain ints with no hint of what goes in them. The SCardGetStatusChange declaration takes an int dwTimeout with no named value for an unbounded wait.

The program calls SCardGetStatusChange twice with a one-element SCARD_READERSTATE array. So the status-change path is really used, and whoever writes it has to supply state bits and a timeout. With nothing named here, those are probably numeric literals at the call site, or the code only checks the return value against SCARD_S_SUCCESS. In that case a timeout and a real failure look the same: both are just "not zero".

I want the class to carry what that call needs. That means the standard SCARD_STATE_* flags with their Windows values: UNAWARE 0x0, IGNORE 0x1, CHANGED 0x2, UNKNOWN 0x4, UNAVAILABLE 0x8, EMPTY 0x10, PRESENT 0x20, ATRMATCH 0x40, EXCLUSIVE 0x80, INUSE 0x100, MUTE 0x200, UNPOWERED 0x400. It also means an INFINITE timeout, the two result codes a waiting caller must tell apart from real errors (SCARD_E_TIMEOUT 0x8010000A and SCARD_E_CANCELLED 0x80100002), and a declaration of SCardCancel. SCardCancel is the only supported way to wake a thread blocked in SCardGetStatusChange on the same context. Without it, an INFINITE wait can only end when the card state changes.

The types follow the existing fields. dwCurrentState, dwEventState and dwTimeout are declared int, so the flags and INFINITE are int constants. INFINITE is -1, which is the int reading of the native 0xFFFFFFFF. That lets callers pass it without a cast and leaves the SCardGetStatusChange signature untouched, so the existing calls still compile. The error codes are uint, like SCARD_S_SUCCESS, because every extern here returns uint. I could instead add a managed wrapper that waits and returns an enum. The file, though, is a thin declaration layer with no logic, and a wrapper would duplicate what the calling engine does. Constants plus one more extern keep to that style.

One detail needs stating where the fields are declared. On return, the upper 16 bits of dwEventState hold an event count, so a raw equality test against a flag is wrong. Take dwEventState = 0x00010022. Today a caller comparing it to 0x20 gets false, even though the card is present. Masking with 0xFFFF gives 0x22, and 0x22 & SCARD_STATE_PRESENT is 0x20, which is non-zero, so presence is detected. I'll put that in doc comments on dwCurrentState and dwEventState, together with the usual pattern of feeding dwEventState back as dwCurrentState on the next call.

Timeouts get the same treatment. With dwTimeout = 1000 and no card change, the call currently comes back with 0x8010000A, which the caller can only treat as "non-zero". With the new constant it can compare against SCARD_E_TIMEOUT and loop again instead of reporting a failure. If another thread calls SCardCancel on that hContext, the waiting call returns SCARD_E_CANCELLED, and a shutdown path can recognise that cleanly.

I also have to fix the comments that would otherwise go stale. The header comment lists the operations the class declares, and cancelling a wait becomes one of them. The summary on SCardGetStatusChange should say that dwTimeout accepts INFINITE and what the two special return codes mean. The SCardCancel declaration follows the neighbouring externs: the explicit system32 path, no CharSet because it takes no strings, and a uint return.

A test should pin down the constant values against the Windows headers, especially INFINITE == -1 and the two error codes. An integration check on a machine with a reader should start SCardGetStatusChange with INFINITE on one thread, call SCardCancel on the same context from another, and see SCARD_E_CANCELLED come back. Nothing existing changes value or signature, so the present calls behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Declares the Windows smart card (WinSCard) functions used to open and release a resource-manager
- * context, list readers, wait for reader state changes, get a reader's device instance ID and free
+ * context, list readers, wait for reader state changes (and cancel a pending wait), get a reader's
+ * device instance ID and free
  * memory. When a length argument is SCARD_AUTOALLOCATE, the library allocates the buffer and
  * returns it through the out IntPtr. That buffer must then be released with SCardFreeMemory on the
  * same context. A return value of SCARD_S_SUCCESS (0) means success, and any other value is an
@@ -17,6 +18,24 @@
         public const uint SCARD_AUTOALLOCATE = 0xFFFFFFFF;
         public const uint SCARD_SCOPE_USER = 0; //  Scope is user space
 
+        public const uint SCARD_E_CANCELLED = 0x80100002; //  The wait was cancelled by SCardCancel
+        public const uint SCARD_E_TIMEOUT = 0x8010000A; //  The timeout expired without a state change
+        public const int INFINITE = -1; //  dwTimeout value for waiting without a time limit
+
+        //  Reader state flags used in SCARD_READERSTATE.dwCurrentState and dwEventState
+        public const int SCARD_STATE_UNAWARE = 0x00000000;
+        public const int SCARD_STATE_IGNORE = 0x00000001;
+        public const int SCARD_STATE_CHANGED = 0x00000002;
+        public const int SCARD_STATE_UNKNOWN = 0x00000004;
+        public const int SCARD_STATE_UNAVAILABLE = 0x00000008;
+        public const int SCARD_STATE_EMPTY = 0x00000010;
+        public const int SCARD_STATE_PRESENT = 0x00000020;
+        public const int SCARD_STATE_ATRMATCH = 0x00000040;
+        public const int SCARD_STATE_EXCLUSIVE = 0x00000080;
+        public const int SCARD_STATE_INUSE = 0x00000100;
+        public const int SCARD_STATE_MUTE = 0x00000200;
+        public const int SCARD_STATE_UNPOWERED = 0x00000400;
+
         /// <summary>
         /// Sequential layout mirrors the native SCARD_READERSTATE. rgbAtr is marshalled as an
         /// inline 36-byte array, so it has to have that length when passed in.
@@ -27,7 +46,15 @@
             [MarshalAs(UnmanagedType.LPTStr)]
             public string szReader;
             public IntPtr pvUserData;
+            /// <summary>
+            /// State the caller last saw, as SCARD_STATE_* flags. Use SCARD_STATE_UNAWARE on the
+            /// first call, then pass back the previous dwEventState.
+            /// </summary>
             public int dwCurrentState;
+            /// <summary>
+            /// State reported by the call. The upper 16 bits carry an event count, so mask with
+            /// 0xFFFF before testing SCARD_STATE_* flags.
+            /// </summary>
             public int dwEventState;
             public int cbAtr;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
@@ -42,7 +69,9 @@
 
         /// <summary>
         /// Binds the wide-character entry point explicitly. CharSet.Auto marshals strings as UTF-16
-        /// on Windows, which is what the W function expects.
+        /// on Windows, which is what the W function expects. dwTimeout is in milliseconds, or
+        /// INFINITE to wait until a state changes. Returns SCARD_E_TIMEOUT when the time runs out
+        /// and SCARD_E_CANCELLED when SCardCancel is called on the same context.
         /// </summary>
         [DllImport(@"c:\windows\system32\winscard.dll", EntryPoint = "SCardGetStatusChangeW", CharSet = CharSet.Auto)]
         public static extern uint SCardGetStatusChange(IntPtr hContext, int dwTimeout,
@@ -50,6 +79,13 @@
 
         [DllImport(@"c:\windows\system32\winscard.dll")]
         public static extern uint SCardFreeMemory(IntPtr hContext, IntPtr pvMem);
+
+        /// <summary>
+        /// Ends any SCardGetStatusChange call still waiting on hContext, which then returns
+        /// SCARD_E_CANCELLED. Safe to call from a thread other than the waiting one.
+        /// </summary>
+        [DllImport(@"c:\windows\system32\winscard.dll")]
+        public static extern uint SCardCancel(IntPtr hContext);
 
         [DllImport(@"c:\windows\system32\winscard.dll", EntryPoint = "SCardGetReaderDeviceInstanceIdW", CharSet = CharSet.Auto)]
         public static extern uint SCardGetReaderDeviceInstanceId(IntPtr hContext, string szReaderName,
